Changing part of a stored data item currently means calling Get, altering the XML in the handler, then calling Save. Every caller has to write that chain and remember not to save after a failed read. Please let callers do this in one call, Update, taking the app name, the data key, a function from the current XML to the new XML, and the usual execute handler. The function receives null when nothing is stored and may return null to leave the item alone. A failed read must never lead to a save, and the handler should hear one outcome.

The controller offers Get, Save and Remove, and the header comment says that each call builds one DomainUserData command and hands its outcome to the caller's handler. That suits replacing a whole item, but not altering part of one. Save takes a complete XElement for an app name and key, so a caller who wants to add one column to a stored layout must first fetch the layout, wait for the handler, modify the element and issue a second call.

The awkward part is what happens between the two calls. The read answers through a DataResultHandler and the write through an ExecuteResultHandler, so the caller has to join two kinds of outcome. The dangerous mistake is to treat a failed read as an empty item: the caller would build a fresh element and save it over data that is still there. The controller knows the app name, the key and the result of the read, so it is the right place to hold that rule once.

I add Update, which runs the Get command and, in its callback, passes the first returned element to the caller's function. If the function returns an element, the existing Save sends it, so encoding and parameters remain Save's business and the final handler receives the save's result. The function takes and returns an element instead of mutating in place, because an item that does not exist yet has nothing to mutate. A caller can still modify the element it receives and return that same one.

The obvious alternative is to have Update call the public Get. I decide against it because Get finishes by passing a data result to its own handler, while Update must report to an ExecuteResultHandler. Running the command directly keeps the raw command result at hand, and processExecuteResult already accepts what ExecuteCommand delivers in Save. It also means the base class processes a result only once per Update call. To avoid writing the Get command out twice, I move its construction into a small private method that both use; Get still sends the same feature, the same command and the same AppName and DataKey values.

Two cases end without a save. When the read does not complete without errors, the function is not invoked and the handler receives the read's result, so the caller sees the real failure. When the function returns null, the handler also receives the read's result, which in that case is a successful one. A missing item is different: the function is called with null and can return a first version, which is then saved.

Take App1 and grid with a stored grid element holding two columns. Today, adding a third takes a Get, a handler that checks the outcome and edits the element, and a Save with its own handler. With Update, the function receives the two-column element, appends a column and returns it; one Save follows with three columns, and the handler is given that save's result. If the read for the same key fails, the function never runs, no Save command is sent, and the handler gets the failed read.

Update is not atomic. It sends two separate commands, so a save by someone else between them is overwritten, exactly as with a hand-written chain. Nothing in the commands used here carries a version to compare, so I state the limit in a comment above the method. An exception thrown by the caller's function is not caught either; it leaves through the command callback, and how it surfaces there probably depends on CommandController. The header comment also needs a sentence, since one command per call no longer holds for every method.

Tests already save grid and filters under App1 and then read grid back, and those calls keep their signatures. New tests should pin down an update of an existing item, a first save where the function is given null, a function returning null with no Save sent, and a failing read where the function is never called. Each should also check that the handler runs exactly once.

@@ -3,8 +3,10 @@
  * data key. Each call builds one DomainUserData command, runs it through a new CommandController,
  * and hands the outcome to the caller's handler through the base class's result processing. Get
  * wraps the first returned XML element in a DomainUserData. Save and Remove report only success or
- * failure.
+ * failure. Update is the exception to one command per call: it runs a Get and then, if there is
+ * something to store, a Save, and reports a single outcome.
  */
+using System;
 using System.Linq;
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
@@ -23,9 +25,7 @@
 
         public void Get(string appName, string dataKey, DataResultHandler<DomainUserData> dataResultHandler)
         {
-            var command = new Command(PlatformFeature.DomainUserData, DomainUserDataCommand.Get);
-            command.AddParameter("AppName", appName);
-            command.AddParameter("DataKey", dataKey);
+            var command = createGetCommand(appName, dataKey);
 
             var controller = new CommandController(Settings, State);
             controller.ExecuteCommand(command, commandResult =>
@@ -51,6 +51,14 @@
             });
         }
 
+        private static Command createGetCommand(string appName, string dataKey)
+        {
+            var command = new Command(PlatformFeature.DomainUserData, DomainUserDataCommand.Get);
+            command.AddParameter("AppName", appName);
+            command.AddParameter("DataKey", dataKey);
+            return command;
+        }
+
         public void Save(string appName, string dataKey, System.Xml.Linq.XElement dataXml,
             ExecuteResultHandler executeResultHandler)
         {
@@ -63,6 +71,32 @@
 
             var controller = new CommandController(Settings, State);
             controller.ExecuteCommand(command, executeResult => { processExecuteResult(executeResult, executeResultHandler); });
+        }
+
+        // Reads the item, passes its XML to change and saves what change returns. change receives
+        // null when nothing is stored yet, and returns null to leave the item as it is. The read
+        // and the save are separate commands, so a save made in between by others is overwritten.
+        public void Update(string appName, string dataKey,
+            Func<System.Xml.Linq.XElement, System.Xml.Linq.XElement> change,
+            ExecuteResultHandler executeResultHandler)
+        {
+            var controller = new CommandController(Settings, State);
+            controller.ExecuteCommand(createGetCommand(appName, dataKey), commandResult =>
+            {
+                var readResult = new DataResult<DomainUserData>(commandResult);
+                var updatedXml = readResult.CompletedWithoutErrors
+                    ? change(commandResult.ResultXml.Elements().FirstOrDefault())
+                    : null;
+                // After a failed read, or when change declines, nothing is saved and the read's
+                // own result is reported.
+                if (updatedXml == null)
+                {
+                    processExecuteResult(commandResult, executeResultHandler);
+                    return;
+                }
+
+                Save(appName, dataKey, updatedXml, executeResultHandler);
+            });
         }
 
         public void Remove(string appName, string dataKey, object userState,
